The four equal-to constraints differ only in how they judge equality. Even so, each one repeats the work of reading the item's value as the right type and casting the stored value back from object before comparing. That hides the one line that matters in each record, and any change to how values are read must be made four times. Have that shared work live in one place, so that each record states only its own rule for equality. The existing record names, their constructors, the factories and every match result must stay as they are.

Each of the four records overrides Satisfies with the same skeleton. It asks constraintValue for a value of the record's type, casts Value back from object, and compares the two. Only the comparison is specific: Equals for the equatable record, CompareTo returning zero for the comparable one, Equals again for enums, and string.Equals with ComparisonType for strings. The rest is repeated plumbing.

The repetition exists because the stored value is held as object while every record works with a concrete type. EqualToConstraint itself is not generic, so it has nowhere to put a typed read and a typed cast, and each record has to bridge the gap alone. The string record even spells its cast differently, as (string?)Value rather than (T)Value!, which makes a reader stop and check whether the difference matters.

I want a generic layer between EqualToConstraint and the four records. TypedEqualToConstraint<T> overrides Satisfies once, reads the item's value, casts the stored one, and passes both to an abstract ValuesAreEqual. Each record then implements ValuesAreEqual with just its comparison. The header comment says the stored value is cast back when tested, so it should now say where that happens.

Making EqualToConstraint itself generic is the obvious alternative, but it would break callers. The constraint definitions declare EqualTo methods that return the non-generic EqualToConstraint and call its static factories, such as CreateEnum, CreateString and CreateComparable. Those signatures have to keep compiling, so the non-generic record stays at the top and the typed one sits beneath it. All four records remain assignable to EqualToConstraint.

A second option is a protected helper on EqualToConstraint that takes a comparison delegate. It would remove the cast from each record, but every record would still override Satisfies only to forward to the helper, and the string record would need a lambda capturing ComparisonType. An abstract method says the same thing more directly, and the compiler makes any further record supply its rule. I also considered folding the equatable and enum records together, since both call Equals on the stored value, but their type constraints differ and their names are public, so they stay separate.

The type parameter needs some care. The four records constrain T to IEquatable<T>, IComparable<T> or Enum, or fix it as string, so the shared layer can only ask for something all of them meet. I use notnull: it fits every case and lets the constructor pass the value to a base parameter of type object without a nullability warning. The item's value is declared as T? in ValuesAreEqual, because nothing in these lines promises that GetValue returns something non-null.

Order of evaluation should not shift. Today the item's value is read first and the stored value is cast afterwards, so if GetValue throws, that exception is the one that surfaces. The shared Satisfies keeps that order by reading into a local before casting. The direction of each call is kept as well: Equals and CompareTo are still invoked on the stored value, which matters for a type whose equality is not symmetric, and string.Equals still receives the item's value first.

Nulls behave as before. For strings, the cast of a null stored value yields null, and string.Equals accepts null on either side, so two nulls match and a null against "Model" does not. I declare both parameters of the string override as nullable to keep that explicit. For the other records a null stored reference still fails when Equals or CompareTo is called on it, just as it does now, and I do not want to alter that in a tidy-up.

Two examples show that the results hold. With a comparable constraint storing 5 and an item value of 7, the present line evaluates 5.CompareTo(7), gets a negative number and returns false; through ValuesAreEqual the same call is made with the same operands and gives false, while an item value of 5 gives zero and true both ways. With a string constraint storing "Model" under OrdinalIgnoreCase and an item value of "model", both forms return true, and under Ordinal both return false.

Serialisation deserves a thought, since the constructors carry JsonConstructor. Those attributes and parameter names stay on the concrete records, and the new layer adds a constructor and methods but no property, so the JSON should probably keep its shape. I leave the attribute off the abstract constructor because the layer is never instantiated itself. I also leave the shared Satisfies unsealed: the concrete records are public and open, and a record derived from one of them elsewhere may override it.

Tests should pin each rule through its factory rather than the new layer directly. Useful cases are equal and unequal values for all four records, a comparable type whose ordering ignores a field so that two different values still match, "Model" against "model" under Ordinal and OrdinalIgnoreCase, and null strings on one side and on both. A type with deliberately lopsided equality would confirm that the stored value remains the receiver. A JSON round trip of one generic record and the string record would settle the serialisation point.

@@ -2,7 +2,8 @@
  * Tests whether an item's value equals a stored value. Four records differ only in how equality is
  * judged: IEquatable equality, a CompareTo result of zero, enum equality, or string equality under
  * a chosen StringComparison. Each factory picks the record whose constraint fits the type. The
- * stored value is kept as object in the base and cast back when tested.
+ * stored value is kept as object in the base. TypedEqualToConstraint reads the item's value, casts
+ * the stored one back and leaves only the comparison itself to each record.
  */
 using System;
 using Torritix.ModelManagement.Framework.Interfaces.StrongTypes;
@@ -40,7 +41,28 @@
         => new(constraintId, value, comparisonType);
 }
 
-public record EquatableEqualToConstraint<T> : EqualToConstraint
+/// <summary>
+/// Reads the item's value as <typeparamref name="T"/> and casts the stored value back to it.
+/// Derived records only state when the two count as equal.
+/// </summary>
+public abstract record TypedEqualToConstraint<T> : EqualToConstraint
+    where T : notnull
+{
+    protected TypedEqualToConstraint(ConstraintId constraintId, T value)
+        : base(constraintId, value)
+    {
+    }
+
+    protected override bool Satisfies(IConstraintValue constraintValue)
+    {
+        var itemValue = constraintValue.GetValue<T>();
+        return ValuesAreEqual((T)Value!, itemValue);
+    }
+
+    protected abstract bool ValuesAreEqual(T storedValue, T? itemValue);
+}
+
+public record EquatableEqualToConstraint<T> : TypedEqualToConstraint<T>
     where T : IEquatable<T>
 {
     [JsonConstructor]
@@ -49,15 +71,12 @@
     {
     }
 
-    protected override bool Satisfies(IConstraintValue constraintValue)
-    {
-        var value = constraintValue.GetValue<T>();
-        // Equals is called on the stored value, so the stored value's type decides the result.
-        return ((T)Value!).Equals(value);
-    }
+    // Equals is called on the stored value, so the stored value's type decides the result.
+    protected override bool ValuesAreEqual(T storedValue, T? itemValue)
+        => storedValue.Equals(itemValue);
 }
 
-public record ComparableEqualToConstraint<T> : EqualToConstraint
+public record ComparableEqualToConstraint<T> : TypedEqualToConstraint<T>
     where T : IComparable<T>
 {
     [JsonConstructor]
@@ -66,16 +85,13 @@
     {
     }
 
-    protected override bool Satisfies(IConstraintValue constraintValue)
-    {
-        var value = constraintValue.GetValue<T>();
-        // Two values count as equal whenever CompareTo returns zero. If a type's ordering ignores
-        // some fields, values that differ only in those fields still match.
-        return ((T)Value!).CompareTo(value) == 0;
-    }
+    // Two values count as equal whenever CompareTo returns zero. If a type's ordering ignores
+    // some fields, values that differ only in those fields still match.
+    protected override bool ValuesAreEqual(T storedValue, T? itemValue)
+        => storedValue.CompareTo(itemValue) == 0;
 }
 
-public record EnumEqualToConstraint<T> : EqualToConstraint
+public record EnumEqualToConstraint<T> : TypedEqualToConstraint<T>
     where T : Enum
 {
     [JsonConstructor]
@@ -84,28 +100,22 @@
     {
     }
 
-    protected override bool Satisfies(IConstraintValue constraintValue)
-    {
-        var value = constraintValue.GetValue<T>();
-        // The enum's Equals needs both the same enum type and the same underlying value to match.
-        return ((T)Value!).Equals(value);
-    }
+    // The enum's Equals needs both the same enum type and the same underlying value to match.
+    protected override bool ValuesAreEqual(T storedValue, T? itemValue)
+        => storedValue.Equals(itemValue);
 }
 
-public record StringEqualToConstraint : EqualToConstraint
+public record StringEqualToConstraint : TypedEqualToConstraint<string>
 {
     [JsonConstructor]
     protected internal StringEqualToConstraint(ConstraintId constraintId, string value, StringComparison comparisonType)
         : base(constraintId, value) =>
         ComparisonType = comparisonType;
 
-    protected override bool Satisfies(IConstraintValue constraintValue)
-    {
-        var value = constraintValue.GetValue<string>();
-        // The static string.Equals accepts nulls, so two nulls match but a null and a non-null do
-        // not. For example, "Model" matches "model" under OrdinalIgnoreCase but not under Ordinal.
-        return string.Equals(value, (string?)Value, ComparisonType);
-    }
+    // The static string.Equals accepts nulls, so two nulls match but a null and a non-null do
+    // not. For example, "Model" matches "model" under OrdinalIgnoreCase but not under Ordinal.
+    protected override bool ValuesAreEqual(string? storedValue, string? itemValue)
+        => string.Equals(itemValue, storedValue, ComparisonType);
 
     public StringComparison ComparisonType { get; }
 }
